An edited payment is reapplied even when the amounts spread across its charges add up to more than the payment's own total. By then the old associations are already gone. Before anything in Comercial is touched, such payments should be rejected and reported back as failed with a clear message, so an inconsistent edit leaves the existing associations untouched.

Today `Run` checks only that each charge document exists and is not locked. It then builds `lPagoDT`, where `doc_net` holds `PagoTotal`, and `lImpSaldarDT` from `AplicaPago`, with one `abo_imp` per `Abono`. Right after that it deletes the abono's previous associations and calls `fSaldarDocumento`. Nothing compares the sum of `abo_imp` with `doc_net`. Take a Pago with total 100 and abonos of 60 and 50. It loses its old associations, and whatever `fSaldarDocumento` then does with 110 is left to the SDK. If the SDK reports an error, the old links are already gone. If it does not, more money sits on the charges than the payment carries.

The check belongs after `GetPagoDataTable` and `AplicaPago` have run and before the association cleanup. At that point every amount is already parsed into typed columns, so the check adds no parsing of its own. A missing or malformed `PagoTotal` or `AsociacionImporte`, or an unknown currency, fails exactly as it does now. I could instead sum `AsociacionImporte` inside the existing charge-validation loop. But that reads the XML a second time, runs before the currency lookup, and would change which error wins for a broken payment. So I keep it as a small helper that reads the two tables. The helper throws an ordinary exception. The outer catch already turns any such exception into `WeldevoPaymentError`, so it reaches the API as Resultado 3, with code 400 because no `SdkErrNum` is set. The exception message becomes the description. No new reporting path is needed.

Edge cases. When there are no `Abono` elements, `AplicaPago` returns null. The helper then does nothing, and the current behaviour of clearing and reporting success stays. Floating-point sums such as 33.33 + 33.33 + 33.34 may not come out at exactly 100. So I round both totals to two decimals before comparing. Only strictly greater fails, so an exact match or an underpayment passes as before. Equal to the total is the normal case for a fully applied payment, and less is a partial application that Comercial allows. The casts to double are safe because `doc_net` and `abo_imp` are both typed `double` columns filled through `Convert.ToDouble`.

Examples. Under the new lines, total 100 with abonos 60 and 50 gives an applied total of 110. The payment is then reported with the description "El importe aplicado [110] excede el total del pago [100]." and `fBorrarAsociacion` is never called for it. Total 100 with abonos 60 and 40 gives 100, passes, and follows the existing path unchanged. Today both cases go straight to deletion and application.

A test should pin down three things: an over-applied payment is reported as error and keeps its associations, a payment whose parts round to the total passes, and a payment without abonos still reports success.

@@ -103,6 +103,9 @@
                     // catch and is reported.
                     DataTable lPagoDT = GetPagoDataTable(lPago);
                     DataTable lImpSaldarDT = AplicaPago(lPagoDT, lPago.Element("Abonos"));
+                    // Rejects the payment before any association is deleted when the amounts to
+                    // apply exceed its total; the catch below reports it as failed.
+                    ValidaImporteAplicado(lPagoDT, lImpSaldarDT);
                     // The int cast works because the doc_ide column converted the string on
                     // assignment.
                     int lDocumentoAbonoId = (int)lPagoDT.Rows[0]["doc_ide"];
@@ -407,6 +410,30 @@
             return lImpSaldarDT;
         }
 
+        /// <summary>
+        /// Throws when the amounts to apply add up to more than the payment total, so an edited
+        /// payment cannot spread more money over its charges than it carries. Both totals are
+        /// rounded to two decimals before comparing. Does nothing when there is nothing to apply.
+        /// For example, a total of 100 with abo_imp 60 and 50 throws; 60 and 40 passes.
+        /// </summary>
+        private static void ValidaImporteAplicado(DataTable aPago, DataTable aImpSaldar)
+        {
+            if (aImpSaldar == null) return;
+
+            double lTotalPago = Math.Round((double)aPago.Rows[0]["doc_net"], 2);
+            double lTotalAplicado = 0;
+            foreach (DataRow lImpRow in aImpSaldar.Rows)
+            {
+                lTotalAplicado += (double)lImpRow["abo_imp"];
+            }
+            lTotalAplicado = Math.Round(lTotalAplicado, 2);
+
+            if (lTotalAplicado > lTotalPago)
+            {
+                throw new Exception(string.Format("El importe aplicado [{0}] excede el total del pago [{1}].", lTotalAplicado, lTotalPago));
+            }
+        }
+
         private static int getCurrencyByShortName(string currencyName)
         {
             int currency = 1;
